Nothing can clear one round's answers before the next round starts. Each reveal leaves the correct and enemy pointers and every path dash in the scene. When no player pointer is in view, the reveal also leaves unused candidate pointers behind. The answered flags stay set, so a later round can reuse a stale answer from an earlier one. The map controller needs a public way to wipe the previous round: stop any reveal in progress, remove everything it created, give back fresh player pointers and forget all three answers. Candidate pointers that are not chosen should not stay in the scene.

A round currently runs like this. The controller calls SetPlayerAnswer, SetEnemyAnswer and SetCorrectAnswer, which store three copies of each position one map width apart. The player setter also shows the three player pointers. HighlightAnswers then calls FindClosestPointersGroup, flies the camera there and runs ShowRoundResult, which shows pointers, starts DrawPath for each answer and scales up the winner. Every pointer for the correct and enemy answers comes from Instantiate(_answerPointer) inside FindClosestPointersGroup, and every dash comes from Instantiate(_dash) inside DrawPath. Nothing ever destroys any of them, and the file keeps no reference to them once the group struct goes out of scope.

Nothing resets the round state either. The only place that clears _playerAnswered and _enemyAnswered is the Backspace check in HandleMouseInput, a debug path that Update does not call. After a round where both sides answered, both flags stay true. Suppose the player then fails to answer. FindClosestPointersGroup still finds _playerAnswered true, looks for a visible player pointer and builds a group around positions from the previous round. ShowRoundResult then compares distances against a player who did not answer. The player pointers also keep the label and the enlarged scale that the last reveal gave them, because DrawPath writes Text on the start pointer and ShowRoundResult may call ScaleUp. The only reset the file offers is Hide, which restores neither.

The else branch of FindClosestPointersGroup makes the leak worse. With no player pointer in view, it builds one candidate group per correct copy, and each candidate instantiates its own correct pointer and, if the enemy answered, its own enemy pointer. One group wins and the other two are simply dropped. So one reveal with the player out of view creates six pointers and uses two. Paths add more. Take the dash comment's own example: size 10 over a distance of 7.1 gives 20 dashes per path, so a round with both answers leaves two pointers, four orphaned candidates and about 40 dashes in the scene for good. The next round adds the same again on top.

I want one public method, ClearAnswers, that the map controller can call between rounds. To do that the file has to know what it created, so I add a list, _roundObjects, holding the game objects made for the current round's result. I do not try to find them later by tag or by searching the scene. The prefab is shared with the player pointers, so a search could not tell round objects from the pointers that must survive, and the file already knows the exact moment each object is born.

The four pointer creations in FindClosestPointersGroup each repeat three lines: instantiate, set Type and set Position. I fold these into CreateRoundPointer, which does the same three steps and also registers the object. Both branches then behave the same, and no creation site can forget to register. The set order and the values stay as they are, so the pointers come out with the same type, position and z. DrawPath gets a single registration line right after it instantiates each dash.

For the orphaned candidates, I remove them right away rather than waiting for ClearAnswers. After the MostSuitable pick in the else branch, I walk the three candidates. Any whose correct pointer is not the chosen group's has its correct pointer and, if present, its enemy pointer destroyed through DestroyRoundObject, which also takes them out of the list. The comparison uses the Unity object equality on CorrectPointer, which is unique per candidate because each one instantiates its own. Player pointers are never destroyed here. In that branch they are the shared _playerAnswerPointers, which HighlightAnswers hides itself, so they are left alone.

ClearAnswers first calls StopAllCoroutines and sets _moveAndZoomCoroutine to null. That is the only safe order. ShowRoundResult and DrawPath keep references to pointers and dashes, and if they were left running they would touch destroyed objects on the next frame. A narrower stop is not possible, because HighlightAnswers starts its coroutines without keeping the handles. Stopping everything also halts a double-tap zoom in flight, which is harmless since the camera just stays where it is. The cost is that a callback passed to HighlightAnswers never runs if the reveal is cleared partway. I state that in the method's summary so the controller does not wait for it.

Next it destroys every remaining entry in _roundObjects, skipping any that are already gone, and clears the list. For the player pointers I destroy the three and build three fresh ones with the same code Start uses. I move that code into CreatePlayerPointers, and Start calls it in the same spot, so start-up behaviour does not change. Rebuilding is the only way, with what Pointer offers in this file, to drop the counted label and the scale-up. The fresh pointers match those Start makes, and SetPlayerAnswer shows them through ShowAtPosition as before.

Finally the method clears both answered flags and zeroes the three position arrays with Array.Clear. System is already imported. Zeroing the arrays means a round that skips a setter cannot pick up old coordinates. The correct positions are always set by the controller before HighlightAnswers, so nothing should normally read them as zero.

I leave HandleInput alone on purpose. HighlightAnswers turns input off and the controller already turns it back on itself, so ClearAnswers keeps out of that. The camera position and size are also left as they are. Players probably expect the view to stay where the reveal left it.

The Backspace debug key in HandleMouseInput now calls ClearAnswers instead of clearing the two flags by hand, and its comment says so. It stays the quick reset for desktop testing, but it no longer leaves pointers and dashes on screen. The class header gains a sentence describing ClearAnswers. The summary on the else branch of FindClosestPointersGroup now says that unchosen candidates are destroyed. Every other comment I touched still holds: the _answerPointer summary still describes what is cloned, and the header still says Start must run before the public methods, which also covers ClearAnswers because it relies on the arrays and pointers Start creates.

There are a few edge cases. If ClearAnswers is called before any reveal, the list is empty and the player pointers are simply rebuilt, which is harmless. If it is called twice in a row, the second call finds an empty list and rebuilds again. If a dash or pointer was destroyed some other way, the null check skips it. If it runs while HighlightAnswers is still in its first flight leg, the chained callbacks never fire because their coroutines are stopped before they can start the next one. Callers that never call ClearAnswers get the old behaviour, apart from the orphaned candidates now going away immediately. Those were never shown by this file, so nothing visible changes for them. The map controller probably still needs one call to ClearAnswers at the start of each round, and that has to be checked there.

A play-mode test should cover three things. First, one reveal with the player pointer off screen should leave exactly two correct-or-enemy pointers plus the dashes, not six pointers. Second, after ClearAnswers no dash or round pointer should remain, and the three player pointers should be new instances of the player type. Third, a second round with only the correct and enemy answers set should build a group with a null player pointer and scale up the enemy pointer.

@@ -6,8 +6,9 @@
  * by one map width once it leaves the central copy. SetPlayerAnswer, SetEnemyAnswer and
  * SetCorrectAnswer store each answer as three copies one map width apart. HighlightAnswers
  * disables input, picks the group of pointers nearest the view, flies the camera to frame it and
- * runs ShowRoundResult, which draws dashed paths and then invokes the callback. Start must run
- * before the public methods, since it creates the arrays and pointers they use.
+ * runs ShowRoundResult, which draws dashed paths and then invokes the callback. ClearAnswers
+ * removes everything a round left behind and forgets the answers so the next round starts clean.
+ * Start must run before the public methods, since it creates the arrays and pointers they use.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,12 @@
     /// </summary>
     private bool _playerAnswered;
     private bool _enemyAnswered;
+
+    /// <summary>
+    /// Correct and enemy pointers and path dashes created for the current round result;
+    /// ClearAnswers destroys them.
+    /// </summary>
+    private readonly List<GameObject> _roundObjects = new List<GameObject>();
 
     /// <summary>
     /// Set once a drag passes _startMovingDistance; it keeps panning even if the pointer drifts
@@ -155,12 +162,7 @@
             _mapParts[i] = newMapPart;
         }
         // One player pointer per wrapped copy, positioned later by SetPlayerAnswer.
-        _playerAnswerPointers = new Pointer[3];
-        for (int i = 0; i < 3; i++)
-        {
-            _playerAnswerPointers[i] = Instantiate(_answerPointer).GetComponent<Pointer>();
-            _playerAnswerPointers[i].Type = PointerType.Player;
-        }
+        CreatePlayerPointers();
 
         _playerAnswerPositions = new Vector2[3];
         _enemyAnswerPositions = new Vector2[3];
@@ -221,12 +223,11 @@
                 OnClick(_camera.ScreenToWorldPoint(Input.mousePosition));
             }
         }
-        // Backspace clears both answered flags, so a following HighlightAnswers treats neither
-        // side as having answered.
+        // Backspace clears the round through ClearAnswers, so a following HighlightAnswers treats
+        // neither side as having answered and no earlier pointers or paths remain.
         if (Input.GetKeyUp(KeyCode.Backspace))
         {
-            _playerAnswered = false;
-            _enemyAnswered = false;
+            ClearAnswers();
         }
         if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
@@ -626,9 +627,7 @@
             // z is y over map height, the same rule SetPlayerAnswer uses, so lower pointers get
             // lower z.
             correctPosition.z = correctPosition.y / _mapSize.y;
-            result.CorrectPointer = Instantiate(_answerPointer).GetComponent<Pointer>();
-            result.CorrectPointer.Type = PointerType.Correct;
-            result.CorrectPointer.Position = correctPosition;
+            result.CorrectPointer = CreateRoundPointer(PointerType.Correct, correctPosition);
             result.BoundingBox.Encapsulate(correctPosition);
             if (_enemyAnswered)
             {
@@ -638,9 +637,7 @@
                         Vector2.Distance(element, result.CorrectPointer.Position),
                     (best, current) => current < best);
                 enemyPosition.z = enemyPosition.y / _mapSize.y;
-                result.EnemyPointer = Instantiate(_answerPointer).GetComponent<Pointer>();
-                result.EnemyPointer.Type = PointerType.Enemy;
-                result.EnemyPointer.Position = enemyPosition;
+                result.EnemyPointer = CreateRoundPointer(PointerType.Enemy, enemyPosition);
                 result.BoundingBox.Encapsulate(enemyPosition);
             }
         }
@@ -648,16 +645,15 @@
         {
             // With no player pointer in view, one candidate group is built around each correct
             // copy, and the groups are then ranked by how far their box centre is from the camera,
-            // smaller preferred.
+            // smaller preferred. The correct and enemy pointers of the groups not chosen are
+            // destroyed straight away.
             var groups = new PointersGroup[3];
             for (var i = 0; i < 3; i++)
             {
                 var group = new PointersGroup();
                 var correctPosition = (Vector3) _correctAnswerPositions[i];
                 correctPosition.z = correctPosition.y / _mapSize.y;
-                group.CorrectPointer = Instantiate(_answerPointer).GetComponent<Pointer>();
-                group.CorrectPointer.Type = PointerType.Correct;
-                group.CorrectPointer.Position = correctPosition;
+                group.CorrectPointer = CreateRoundPointer(PointerType.Correct, correctPosition);
                 group.BoundingBox = new Bounds(correctPosition, Vector3.zero);
                 if (_playerAnswered)
                 {
@@ -676,9 +672,7 @@
                             Vector2.Distance(element, group.CorrectPointer.Position),
                         (best, current) => current < best);
                     enemyPosition.z = enemyPosition.y / _mapSize.y;
-                    group.EnemyPointer = Instantiate(_answerPointer).GetComponent<Pointer>();
-                    group.EnemyPointer.Type = PointerType.Enemy;
-                    group.EnemyPointer.Position = enemyPosition;
+                    group.EnemyPointer = CreateRoundPointer(PointerType.Enemy, enemyPosition);
                     group.BoundingBox.Encapsulate(enemyPosition);
                 }
 
@@ -686,6 +680,20 @@
             }
             result = groups.MostSuitable(element =>
                 Vector2.Distance(element.BoundingBox.center, _camera.transform.position), (best, current) => current < best);
+            // Player pointers are shared by all candidates and stay; only the unchosen candidates'
+            // own pointers go.
+            foreach (var candidate in groups)
+            {
+                if (candidate.CorrectPointer == result.CorrectPointer)
+                {
+                    continue;
+                }
+                DestroyRoundObject(candidate.CorrectPointer.gameObject);
+                if (candidate.EnemyPointer != null)
+                {
+                    DestroyRoundObject(candidate.EnemyPointer.gameObject);
+                }
+            }
         }
 
         return result;
@@ -714,6 +722,7 @@
         for (var i = 0; i < dashCount; i++)
         {
             var dash = Instantiate(_dash);
+            _roundObjects.Add(dash);
             // Dashes start at the start pointer and step toward the end; the last one begins one
             // step short of the end pointer.
             dash.transform.position = startPosition + i * positionStep;
@@ -779,6 +788,68 @@
             // Correct copies at -1, 0 and +1 map widths, read by FindClosestPointersGroup.
             _correctAnswerPositions[i] = new Vector2(position.x + _mapSize.x * (i - 1), position.y);
         }
+    }
+
+    /// <summary>
+    /// Removes everything shown for the previous round so the next one starts clean: stops the
+    /// reveal and any zoom animation, destroys the correct and enemy pointers and the path dashes,
+    /// replaces the player pointers with fresh hidden ones and forgets all three answers. Input
+    /// stays as it is; a callback passed to HighlightAnswers is not invoked if the reveal is still
+    /// running.
+    /// </summary>
+    public void ClearAnswers()
+    {
+        // The reveal coroutines hold pointers and dashes, so they stop before anything is
+        // destroyed.
+        StopAllCoroutines();
+        _moveAndZoomCoroutine = null;
+        foreach (var roundObject in _roundObjects)
+        {
+            if (roundObject != null)
+            {
+                Destroy(roundObject);
+            }
+        }
+        _roundObjects.Clear();
+        // Rebuilt rather than hidden, so the counted label and any scale-up go with them.
+        foreach (var pointer in _playerAnswerPointers)
+        {
+            if (pointer != null)
+            {
+                Destroy(pointer.gameObject);
+            }
+        }
+        CreatePlayerPointers();
+        _playerAnswered = false;
+        _enemyAnswered = false;
+        Array.Clear(_playerAnswerPositions, 0, _playerAnswerPositions.Length);
+        Array.Clear(_enemyAnswerPositions, 0, _enemyAnswerPositions.Length);
+        Array.Clear(_correctAnswerPositions, 0, _correctAnswerPositions.Length);
+    }
+
+    private void CreatePlayerPointers()
+    {
+        _playerAnswerPointers = new Pointer[3];
+        for (int i = 0; i < 3; i++)
+        {
+            _playerAnswerPointers[i] = Instantiate(_answerPointer).GetComponent<Pointer>();
+            _playerAnswerPointers[i].Type = PointerType.Player;
+        }
+    }
+
+    private Pointer CreateRoundPointer(PointerType type, Vector3 position)
+    {
+        var pointer = Instantiate(_answerPointer).GetComponent<Pointer>();
+        pointer.Type = type;
+        pointer.Position = position;
+        _roundObjects.Add(pointer.gameObject);
+        return pointer;
+    }
+
+    private void DestroyRoundObject(GameObject roundObject)
+    {
+        _roundObjects.Remove(roundObject);
+        Destroy(roundObject);
     }
 
     /// <summary>
